Slice interaction in the pie chart view goes wrong in several situations. When there are more slices than brushes, entering a slice past the palette fades everything on the classic pie, throws on the data pie, and its colour is reported as transparent. Asking for any other slice's colour returns the last entered one. Changing brushes or data mid-hover leaves stale emphasis or a stale active item.

Both chart types should track the slice under the pointer the same way: correct colour per index, emphasis that survives a palette change, leave reported once per entered slice, including when the data is replaced or the pointer moves onto a slice without item data. Fading stays limited to the classic pie.

The state behind a hovered slice is spread over three things today: `_interactionSliceItemData`, `_enterColor`, and the brush collection that `PieSliceEnter` and `PieSliceLeave` rebuild by hand. Each event handler updates its own subset of them. They agree only when events arrive in a friendly order and every slice has its own brush, so I want one place that owns the active slice and lets colour and fading follow from it.

The clearest failure is a palette shorter than the data. Take three brushes and a pointer entering the slice at index 4. On the classic pie the loop in `PieSliceEnter` passes `e.Index != i` for i from 0 to 2, which is true every time, so all three brushes fade and the entered slice fades with the rest. `GetSliceColorForIndex(4)` then finds 4 greater than 2 and answers transparent.

On the data pie the same pointer position is worse. `DataPieSliceHover` looks up the key "4" in `_brushesLookup` and casts the result to `Color`. Nothing was ever stored under that key, so the cast has no colour to unbox and the handler throws. By then the item has already been recorded as active, so the enter callback for that slice never runs.

The chart controls probably start the palette again from the first brush when they run out, so slice 4 is painted with brush 1. I put that rule in a small index helper that returns 4 % 3 = 1 here and -1 for a negative index or an empty palette. Under the new lines brushes 0 and 2 fade, brush 1 keeps its colour, and the reported colour is that of brush 1. With wrapping, slice 1 shares the brush and stays lit too; a single brush cannot be both faded and unfaded, and I accept that rather than growing the chart's collection to the number of items, which would mean refilling a possibly long collection on every enter.

The second defect is in `GetSliceColorForIndex` itself. Any index inside the palette gets `_enterColor`, whatever was asked. With red, green and blue stored and the first slice entered, index 2 returns red. The host asks for the colour with the `Index` of the item from `GetActiveItemData`, to tint its tooltip, which is why the result looks right there.

I do not want to simply index into the palette for that caller, because the item's own `Index` and the position of its slice need not be the same number. So when the requested index belongs to the active item, the method resolves it through the slice position recorded on entering; any other index is resolved directly. The tooltip keeps the colour of the slice being pointed at, and index 2 in the example gives blue.

`_enterColor` can then go. It copies a value that is already known from the palette and a position, and on the classic pie it is read from `e.Fill`. If the enter for a neighbouring slice arrives before the leave for the old one, that fill is still the faded brush, so the captured colour carries the wrong alpha. Keeping `_activeSliceIndex` instead means the colour is always the unfaded one, and it follows a new palette without extra work.

That same event order breaks the leave side. Today a late `PieSliceLeave` clears the active item and unfades everything, even though another slice has just been entered. The new handler acts only when the departing data context is the active item. Entering a different slice leaves the old one first, so the host sees leave and then enter, as the data pie already arranges for itself. A classic leave for a slice that was never entered no longer reaches the host, and neither does a data pie leave when nothing is active.

There is also a gap on the data pie when the pointer moves from an ordinary slice to one whose item is not a `DataVisualizationItemData`. `DataPieSliceHover` returns immediately, so the previous item stays active and its tooltip probably stays up. `LeaveUnlessActive` ends the active slice in that case as well, and the hover callback is skipped as before. The classic pie goes through the same method, so both controls share the rule.

`SetBrushes` currently refills the chart with plain colours even while a classic slice is emphasised. I make it store the colours and hand over to `ApplyBrushes`, the only method that writes the chart's brushes. It decides from the active slice whether to fade, so a palette change during a hover keeps the emphasis. A null list still leaves the chart with no brushes. The data pie never fades, and entering or leaving there does not touch its brushes, which matches how it works now.

Replacing the items is the remaining stale case, since `SetItemsSource` does nothing about the active item. Once the data is new, the old item no longer describes anything on screen, so I end the interaction before assigning the source and the host gets its leave callback. If the pointer rests on a classic slice, the control may not raise enter again; for that reason the classic hover handler also enters the slice when none is active. With nothing active, assigning a source raises no callback.

One smaller point concerns `GetItemIndexFromSeriesPixel` answering -1. At present the colour of the previously entered slice is kept, which is misleading. I fall back to the item's own `Index`, the best remaining clue to its position. The lookup still runs only on entering and not on each pointer move.

I considered making the data pie fade its brushes too, since a common path makes that easy. The present comment says explicitly that fading applies only to the classic pie, and the task is about consistent tracking, not a new look. Replacing the string-keyed `CPDictionary` with a `List<Color>` is part of the work, though: the keys are contiguous indices, and wrapping over a list is plain arithmetic.

Tests should pin a three-colour palette with slice 4 entered on each control, expecting the second colour and no exception, and on the classic pie brushes 0 and 2 faded. They should cover enter B arriving before leave A, expecting one leave, B still active and its unfaded colour. Further cases are new brushes during a classic hover, new items during a hover with exactly one leave, a colour request for an inactive index, and an empty palette giving transparent.

@@ -9,6 +9,7 @@
 using Infragistics.Reveal;
 using Infragistics.Reveal.Controls.Charts;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -19,15 +20,14 @@
         private XamPieChart _pieChart;
         private XamDataPieChart _dataPieChart;
         /// <summary>
-        /// Maps the string form of each slice index ("0", "1", ...) to its unfaded Color.
-        /// SetBrushes fills it with contiguous keys, the enter and leave handlers rebuild the chart
-        /// brushes from it, and its Count bounds GetSliceColorForIndex.
-        /// </summary>
-        private CPDictionary _brushesLookup;
-
-        /// <summary>
-        /// Data item of the slice under the pointer, set on enter or hover and cleared to null on
-        /// leave; the data-pie hover compares against it to detect a move onto a different slice.
+        /// Unfaded slice colours in palette order. SetBrushes fills it, ApplyBrushes rebuilds the
+        /// chart brushes from it, and GetBrushIndex wraps slice indices that run past its end.
+        /// </summary>
+        private List<Color> _sliceColors;
+
+        /// <summary>
+        /// Data item of the slice under the pointer, set by EnterSlice and cleared to null by
+        /// LeaveSlice; LeaveUnlessActive compares against it to detect a move off the slice.
         /// </summary>
         private DataVisualizationItemData _interactionSliceItemData;
         /// <summary>
@@ -39,10 +39,10 @@
         private ExecutionBlock _leaveBlock;
 
         /// <summary>
-        /// Colour of the most recently entered slice; leave does not reset it, so it keeps the last
-        /// value until another slice is entered.
-        /// </summary>
-        private Color _enterColor;
+        /// Position of the active slice in the chart, or -1 while no slice is active. The colour
+        /// reported for the active item and the fading of the other brushes both derive from it.
+        /// </summary>
+        private int _activeSliceIndex;
         /// <summary>
         /// Fixed in the constructor; chooses which of _dataPieChart or _pieChart exists and
         /// receives every forwarded call.
@@ -199,7 +199,8 @@
             // Evaluated once; no later code changes _useDataPie, so switching chart type needs a
             // new instance.
             _useDataPie = RVUtility.Utility(contextId).DataPieChartEnabled();
-            _brushesLookup = new CPDictionary();
+            _sliceColors = new List<Color>();
+            _activeSliceIndex = -1;
 
             if (_useDataPie)
             {
@@ -225,7 +226,7 @@
             else
             {
                 // Selection is switched off; entering a slice is shown instead by fading the other
-                // brushes in PieSliceEnter.
+                // brushes in ApplyBrushes.
                 _pieChart = new XamPieChart
                 {
                     LabelsPosition = LabelsPosition.OutsideEnd,
@@ -243,16 +244,42 @@
         }
 
         /// <summary>
-        /// Appends one brush to the active chart. The colour becomes an ARGB int, a copy with its
-        /// alpha moved by ColorUtility.TransitionAlpha to DashboardTheme.OPACITY_40 is made, and
-        /// isFaded picks which of the two is converted back and added. Callers clear the collection
-        /// first and add in index order, so brush positions match slice indices.
-        /// </summary>
-        private void AddBrush(Color brush, bool isFaded)
-        {
-            int localBrush = NativeColorUtility.ConvertNativeColorToInt(brush);
-            int transBrush = ColorUtility.TransitionAlpha(localBrush, DashboardTheme.OPACITY_40);
-            GetBrushes().Add(new SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(isFaded ? transBrush : localBrush)));
+        /// Refills the chart brushes from _sliceColors, in palette order. While a slice of the
+        /// classic pie is active, every brush except the one painting it is faded; slices that
+        /// share that brush because the palette is short stay unfaded with it. The data pie never
+        /// fades.
+        /// </summary>
+        private void ApplyBrushes()
+        {
+            bool isFading = !_useDataPie && _interactionSliceItemData != null;
+            int activeBrush = GetBrushIndex(_activeSliceIndex);
+
+            BrushCollection chartBrushes = GetBrushes();
+            chartBrushes.Clear();
+            for (int i = 0; i < _sliceColors.Count; i++)
+            {
+                Color color = _sliceColors[i];
+                chartBrushes.Add(new SolidColorBrush(isFading && i != activeBrush ? FadeColor(color) : color));
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour with its alpha moved to DashboardTheme.OPACITY_40.
+        /// </summary>
+        private static Color FadeColor(Color color)
+        {
+            int localBrush = NativeColorUtility.ConvertNativeColorToInt(color);
+            return NativeColorUtility.ConvertIntToNativeColor(ColorUtility.TransitionAlpha(localBrush, DashboardTheme.OPACITY_40));
+        }
+
+        /// <summary>
+        /// Position in _sliceColors of the colour painting the given slice. A palette shorter than
+        /// the slices starts again from its first colour, so with three colours slice 4 maps to 1.
+        /// Gives -1 for a negative index or an empty palette.
+        /// </summary>
+        private int GetBrushIndex(int sliceIndex)
+        {
+            return sliceIndex < 0 || _sliceColors.Count == 0 ? -1 : sliceIndex % _sliceColors.Count;
         }
 
         public DataVisualizationItemData GetActiveItemData()
@@ -261,40 +288,75 @@
         }
 
         /// <summary>
-        /// Any index from 0 to Count-1 of _brushesLookup returns the colour captured at the last
-        /// slice enter, not the colour stored for that index; an index at or past Count returns
-        /// transparent. With three brushes, index 2 gives _enterColor and index 3 gives
-        /// transparent.
+        /// Unfaded colour, as an ARGB int, of the slice with the given index. The index of the
+        /// active item is resolved through the position its slice was entered at, since the two
+        /// can differ; any other index is looked up directly. Transparent when the index is
+        /// negative or there are no brushes.
         /// </summary>
         public int GetSliceColorForIndex(int index)
         {
-            //for the index of the Brushes array, is should always be the case that this is index of Color + 1
-            //use ConvertNativeColorToInt to convert it to ARGB, but all grays or greys will be swapped because of RGB rather than BGR in native
-            return index > _brushesLookup.Count - 1 ? NativeColorUtility.ConvertNativeColorToInt(Colors.Transparent) : NativeColorUtility.ConvertNativeColorToInt(_enterColor);
-        }
-
-        /// <summary>
-        /// Clears the lookup and the chart brushes before the null check, so passing null leaves
-        /// the chart with no brushes. Each entry must be a Color because it is unboxed for both the
-        /// brush and the lookup; index i is stored under its string key so the handlers can read
-        /// the colours back in order.
+            bool isActive = _interactionSliceItemData != null && _interactionSliceItemData.Index == index;
+            int brushIndex = GetBrushIndex(isActive ? _activeSliceIndex : index);
+            return NativeColorUtility.ConvertNativeColorToInt(brushIndex < 0 ? Colors.Transparent : _sliceColors[brushIndex]);
+        }
+
+        /// <summary>
+        /// Replaces the palette; passing null leaves the chart with no brushes. Each entry must be
+        /// a Color because it is unboxed. A slice that is active at the time stays emphasised.
         /// </summary>
         public void SetBrushes(CPList brushes)
         {
-            _brushesLookup.Clear();
-
-            BrushCollection brushCollection = GetBrushes();
-            brushCollection.Clear();
-            if (brushes == null)
-            {
-                return;
-            }
-            for (int i = 0; i < brushes.Count; i++)
-            {
-                brushCollection.Add(new SolidColorBrush((Color)brushes[i]));
-                _brushesLookup[NativeStringUtility.ToString(i)] = (Color)brushes[i];
-            }
-        }
+            _sliceColors.Clear();
+            if (brushes != null)
+            {
+                for (int i = 0; i < brushes.Count; i++)
+                {
+                    _sliceColors.Add((Color)brushes[i]);
+                }
+            }
+            ApplyBrushes();
+        }
+
+        #region Active slice
+        /// <summary>
+        /// Ends the active slice unless the given context is its item. Returns the context as item
+        /// data, or null when it carries none; afterwards either no slice is active or the returned
+        /// item is the active one.
+        /// </summary>
+        private DataVisualizationItemData LeaveUnlessActive(object context)
+        {
+            DataVisualizationItemData item = context as DataVisualizationItemData;
+            if (_interactionSliceItemData != null && !ReferenceEquals(item, _interactionSliceItemData))
+            {
+                LeaveSlice();
+            }
+            return item;
+        }
+
+        private void EnterSlice(DataVisualizationItemData item, int sliceIndex, double x, double y)
+        {
+            _interactionSliceItemData = item;
+            // The chart reports -1 when it finds no slice position; the item's own index is then
+            // the closest substitute.
+            _activeSliceIndex = sliceIndex > -1 ? sliceIndex : item.Index;
+            if (!_useDataPie)
+            {
+                ApplyBrushes();
+            }
+            _enterBlock?.Invoke(x, y);
+        }
+
+        private void LeaveSlice()
+        {
+            _interactionSliceItemData = null;
+            _activeSliceIndex = -1;
+            if (!_useDataPie)
+            {
+                ApplyBrushes();
+            }
+            _leaveBlock?.Invoke();
+        }
+        #endregion Active slice
 
         #region XamPieChart
         private void PieSliceClick(object sender, SliceClickEventArgs e)
@@ -312,99 +374,77 @@
 
         private void PieSliceEnter(object sender, SliceEventArgs e)
         {
-            // Slices whose data context is not a DataVisualizationItemData are ignored, so no
-            // state or brushes change.
-            if (!(e.DataContext is DataVisualizationItemData))
-            {
-                return;
-            }
-            _interactionSliceItemData = (DataVisualizationItemData)e.DataContext;
-            // Assumes the slice fill is a SolidColorBrush, which holds for brushes added by
-            // SetBrushes and AddBrush.
-            _enterColor = ((SolidColorBrush)e.Fill).Color;
-            double x = e.Bounds.X == 0.0 ? _pieChart.ActualWidth / 2 : e.Bounds.X;
-            double y = e.Bounds.Y == 0.0 ? _pieChart.ActualHeight / 2 : e.Bounds.Y + (e.Bounds.Height / 2);
-
-            // Rebuilds all brushes, fading every slice except the entered one. With three lookup
-            // entries and e.Index 1, brushes 0 and 2 get the faded alpha and brush 1 keeps its
-            // colour.
-            _pieChart.Brushes.Clear();
-            for (int i = 0; i < _brushesLookup.Count; i++)
-            {
-                AddBrush((Color)_brushesLookup[NativeStringUtility.ToString(i)], e.Index != i);
-            }
-
-            _enterBlock?.Invoke(x, y);
+            TrackPieSlice(e);
         }
 
         private void PieSliceHover(object sender, SliceEventArgs e)
         {
-            if (!(e.DataContext is DataVisualizationItemData))
-            {
-                return;
-            }
-            _interactionSliceItemData = (DataVisualizationItemData)e.DataContext;
-            // Hover passes the raw pointer position rather than the slice bounds used by enter and
-            // click.
-            double x = e.Position.X;
-            double y = e.Position.Y;
-            _hoverBlock?.Invoke(x, y);
+            if (TrackPieSlice(e))
+            {
+                // Hover passes the raw pointer position rather than the slice bounds used by enter
+                // and click.
+                _hoverBlock?.Invoke(e.Position.X, e.Position.Y);
+            }
         }
 
         private void PieSliceLeave(object sender, SliceEventArgs e)
         {
-            _interactionSliceItemData = null;
-            // Restores every brush to its unfaded colour, undoing the fading done on enter.
-            _pieChart.Brushes.Clear();
-            for (int i = 0; i < _brushesLookup.Count; i++)
-            {
-                AddBrush((Color)_brushesLookup[NativeStringUtility.ToString(i)], false);
-            }
-            _leaveBlock?.Invoke();
+            // A leave that arrives after another slice was entered must not end that slice.
+            if (_interactionSliceItemData != null && ReferenceEquals(e.DataContext, _interactionSliceItemData))
+            {
+                LeaveSlice();
+            }
+        }
+
+        /// <summary>
+        /// Makes the slice of the event the active one, entering it if it is not active yet. Hover
+        /// goes through here too, because new data ends the active slice while the pointer may
+        /// still rest on the chart. Returns false for slices that carry no item data.
+        /// </summary>
+        private bool TrackPieSlice(SliceEventArgs e)
+        {
+            DataVisualizationItemData item = LeaveUnlessActive(e.DataContext);
+            if (item == null)
+            {
+                return false;
+            }
+            if (_interactionSliceItemData == null)
+            {
+                double x = e.Bounds.X == 0.0 ? _pieChart.ActualWidth / 2 : e.Bounds.X;
+                double y = e.Bounds.Y == 0.0 ? _pieChart.ActualHeight / 2 : e.Bounds.Y + (e.Bounds.Height / 2);
+                EnterSlice(item, e.Index, x, y);
+            }
+            return true;
         }
         #endregion XamPieChart
 
         #region XamDataPieChart
         private void DataPieSliceHover(object sender, DomainChartSeriesPointerEventArgs e)
         {
-            if (!(e.Item is DataVisualizationItemData))
+            // A different item means the pointer crossed to another slice; the old one is left
+            // first, so the host sees leave and then enter.
+            DataVisualizationItemData item = LeaveUnlessActive(e.Item);
+            if (item == null)
             {
                 return;
-            }
-            // Reference comparison: a different item means the pointer crossed to another slice.
-            // If a slice was already active, the leave path runs first, so the host sees leave and
-            // then enter.
-            if (_interactionSliceItemData != e.Item)
-            {
-                if (_interactionSliceItemData != null)
-                {
-                    DataPieSliceLeave(sender, null);
-                }
-                _interactionSliceItemData = (DataVisualizationItemData)e.Item;
-                // A result of -1 means no item index was found, and _enterColor then keeps its
-                // previous value. No brushes are rebuilt here; fading applies only to the classic
-                // pie.
-                int index = e.Series.GetItemIndexFromSeriesPixel(e.PlotAreaPosition);
-                if (index > -1)
-                {
-                    _enterColor = (Color)_brushesLookup[NativeStringUtility.ToString(index)];
-                }
-                _enterBlock?.Invoke(e.ChartPosition.X, e.ChartPosition.Y);
             }
             double x = e.ChartPosition.X;
             double y = e.ChartPosition.Y;
+            if (_interactionSliceItemData == null)
+            {
+                EnterSlice(item, e.Series.GetItemIndexFromSeriesPixel(e.PlotAreaPosition), x, y);
+            }
             // Hover fires on every pointer move, after the enter callback when the slice changed.
             _hoverBlock?.Invoke(x, y);
         }
 
-        /// <summary>
-        /// Also called from DataPieSliceHover with null event args, which works because e is not
-        /// read.
-        /// </summary>
         private void DataPieSliceLeave(object sender, DomainChartSeriesPointerEventArgs e)
         {
-            _interactionSliceItemData = null;
-            _leaveBlock?.Invoke();
+            // The hover handler may already have left the slice.
+            if (_interactionSliceItemData != null)
+            {
+                LeaveSlice();
+            }
         }
 
         private void DataPieSliceClick(object sender, DomainChartSeriesPointerEventArgs e)
@@ -554,6 +594,12 @@
 
         private void SetItemsSource(CPList source)
         {
+            // The active item belongs to the data being replaced, so its slice is left first.
+            if (_interactionSliceItemData != null)
+            {
+                LeaveSlice();
+            }
+
             if (_useDataPie)
             {
                 _dataPieChart.ItemsSource = source;
@@ -702,8 +748,7 @@
         #endregion Property functions
 
         /// <summary>
-        /// Brush collection of whichever chart is active; AddBrush and SetBrushes both go through
-        /// it.
+        /// Brush collection of whichever chart is active; ApplyBrushes is the only writer.
         /// </summary>
         private BrushCollection GetBrushes() => _useDataPie ? _dataPieChart.Brushes : _pieChart.Brushes;
     }
